On the child's pickup responsibles screen, reloading on resume and deleting an other person can overlap. A reload that began before a delete can put the deleted person back in the list, and the spinner disappears while work is still running. Reloads and deletes should take turns, and the spinner should stay until all of them finish, then go away even if one failed. Tapping delete again for a person whose deletion is pending should do nothing. The others list should be hidden from accessibility services exactly when it is empty, including at first display and after a delete.

The screen has two operations that touch the same view model: the reload started by each resume, and the delete started from a row in the others list. Each one shows the spinner, awaits its call, copies lists into an adapter and hides the spinner. Neither knows about the other. Nothing stops the user from tapping delete while a reload is in flight, because the others adapter is filled from the view model's current Data before the reload finishes, so rows may already be there to tap.

The serious consequence is a stale list. LoadData awaits _viewModel.LoadData() and then copies whatever Data holds. If the reload's answer was prepared before the delete took effect but arrives after it, Data probably holds the deleted person again, and the screen shows them. The user has just removed someone from the people allowed to pick up a child and sees that person return, with nothing to correct it until a later reload.

Take others with ids 41 and 42. The screen resumes, the reload starts, and the user deletes 41. Under the present lines the delete finishes first, the list becomes 42 only and the spinner goes to Gone while the reload is still running. Then the older answer arrives with both people, and the list is 41 and 42 again. With turns, the delete waits for the reload. The list shows 41 and 42, the delete runs against that data, and the final list is 42 alone.

The spinner is wrong for a related reason. Both paths write Visible at the start and Gone at the end to the same _progressBar, so whichever finishes first hides it for both. I replace the direct writes with a count of unfinished operations. In the example the count goes to 2, drops to 1 when the reload ends, and the spinner stays until the delete brings it to 0. An operation that is still waiting for its turn counts too, because from the user's side the tap has been accepted and the work is not done.

For the turns themselves I use a SemaphoreSlim with one slot and await it, so the main thread never blocks. A single helper, RunExclusive, raises the count, waits for the slot, runs the operation, and in a finally block frees the slot and lowers the count. Reload and delete both pass their work to it. Putting this in one place matters more than the semaphore itself: an operation that forgot to release would leave every later one waiting.

I considered letting the delete go out at once and discarding any reload that overlapped it. That avoids the wait, but the screen does not own Data. The view model's own load probably overwrites it regardless of what the screen chooses to ignore, and the delete path reads its list from that same Data. Discarding at the screen would therefore not keep the stale person out reliably. Taking turns works without assuming anything about how the view model merges results.

The cost is that a delete tapped during a slow reload is sent later than today, and if a load never completes, the delete waits behind it. I accept that, since the spinner stays visible the whole time. I also do not rely on the order in which waiters are released. Whether a waiting reload runs before or after a waiting delete, each sees the other either finished or not yet started, and both orders end with a correct list.

Waiting makes a second tap on the same row more likely, and with plain queuing it would send a second delete for somebody already gone. So the handler keeps the ids whose deletes are unfinished in a set and returns early when the id is already there. Tapping 41 twice during a reload today calls DeletePickupResponsible(41) twice; afterwards it calls it once. A tap on 42 meanwhile is still accepted and takes its turn. The id leaves the set when the delete ends, whether it succeeded or threw, so a failed delete can be tried again.

Failures need care in the other direction as well. At present, if the load throws, the lines that hide the spinner are never reached and it stays on. With the count lowered in a finally block it goes away. I do not swallow anything: an exception from a load still ends up in the task that the resume path does not await, and one from a delete still leaves the async void handler as it does now. Only the spinner, the slot and the pending id are cleaned up on the way.

There is an ordering weakness in how the lists are handed over, too. Both paths assign the adapter's list first and call NotifyDataSetChanged in a separate callback sent to the main thread. If that callback is queued rather than run directly, a layout pass could fall between the two and see an item count nobody announced. I take the copy of the list right after the await, while the operation still holds its turn, and then assign and notify inside the same callback.

The accessibility marking has the same one-sided quality. After a reload the others list is set to No when ItemCount is 0, and nothing sets it back. With no others at first, the list is marked No; if the user then creates one person and returns, ItemCount is 1, the condition is false, and the new row stays out of reach of a screen reader. The reverse happens after deleting the last person, because the delete handler never touches the marking and the empty list remains exposed.

Since the delete path and the reload path now share ShowOtherPeople, the marking belongs there and must be set in both directions. For the non-empty case I restore the value the list had when it was bound rather than writing Auto, because the layout may declare something else. I also apply the rule once when the adapter is first attached, so a list that starts empty is marked at once. That is safe now because the first reload with people in it undoes it.

The count and the set of ids are only touched on the main thread: the count changes inside the main-thread callback, the id is added in the row's click handler, and its removal goes through the same callback route. That removal is requested after the list refresh, so the row is gone before its id is accepted again. No locks are needed beyond the semaphore. The handler keeps its name and signature, and intent creation needs no change, so the pickup tab that opens this screen with a new list view model carries on as before.

A test should hold a load open, request a delete for 41, and check that the delete is not called until the load completes, that the spinner stays visible in between, and that the final list lacks 41. A second should request the same delete twice and expect one call. A third should let the load throw and expect a hidden spinner and a following delete that still runs. The last should move the others list from empty to one person and back, checking the accessibility value at each step.

@@ -4,7 +4,8 @@
  * the field before binding views, so NewIntent must run before each start. Adapters are first
  * filled from the view model's current Data. Each OnResume then reloads, copies fresh lists into
  * both adapters and refreshes them. Deleting an other person calls the view model and rebinds that
- * list, and the create button opens the edit form for this child.
+ * list. Loads and deletes take turns, and the spinner stays until the last of them has finished.
+ * The create button opens the edit form for this child.
  */
 using Android.App;
 using Android.Content;
@@ -22,7 +23,9 @@
 using TellaRa.ViewModels.ComeGo.PickupResponsible;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TextViewExtension = TellaRa.Droid.Utils.TextViewExtension;
@@ -48,6 +51,16 @@
     private ImageView _newPickupButton;
     private ComeGoPickupRelativeAdapter _pickupRelativeAdapter;
     private ComeGoPickupOtherAdapter _pickupOtherAdapter;
+    /// <summary>
+    /// Admits one load or delete at a time, so a load can not bring back a person whose delete
+    /// overlapped it.
+    /// </summary>
+    private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
+    // Ids whose delete is waiting or running.
+    private readonly HashSet<long> _pendingDeletes = new HashSet<long>();
+    // Loads and deletes that are waiting or running. Only changed on the main thread.
+    private int _pendingOperations;
+    private ImportantForAccessibility _otherListAccessibility;
 
     public static Intent NewIntent(Context context, PickupResponsibleListPageViewModel viewModel)
     {
@@ -81,28 +94,68 @@
         LoadData();
     }
 
-    private async Task LoadData()
+    private Task LoadData()
+    {
+        return RunExclusive(async () =>
+        {
+            await _viewModel.LoadData();
+
+            // A fresh copy replaces the adapter list. ItemCount reads from that list, so it is
+            // swapped and announced in the same main thread callback.
+            var relatedPeople = _viewModel.Data.RelatedPeople.ToList();
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                _pickupRelativeAdapter.ContactPeople = relatedPeople;
+                _pickupRelativeAdapter.NotifyDataSetChanged();
+            });
+            ShowOtherPeople();
+        });
+    }
+
+    /// <summary>
+    /// Runs the operation once no other load or delete is running. The spinner covers the waiting
+    /// time as well, and an exception from the operation is passed on to the caller.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> operation)
+    {
+        ChangePendingOperations(1);
+        await _operationGate.WaitAsync();
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            _operationGate.Release();
+            ChangePendingOperations(-1);
+        }
+    }
+
+    private void ChangePendingOperations(int change)
     {
         ThreadingUtils.ExecuteOnMainThread(() =>
         {
-            _progressBar.Visibility = ViewStates.Visible;
+            _pendingOperations += change;
+            _progressBar.Visibility = _pendingOperations > 0 ? ViewStates.Visible : ViewStates.Gone;
         });
-        await _viewModel.LoadData();
-
-        // Fresh copies replace both adapter lists. ItemCount reads from these lists, so the
-        // NotifyDataSetChanged calls below are required.
-        _pickupRelativeAdapter.ContactPeople = _viewModel.Data.RelatedPeople.ToList();
-        _pickupOtherAdapter.OtherContactPeople = _viewModel.Data.Other.ToList();
+    }
+
+    private void ShowOtherPeople()
+    {
+        var otherPeople = _viewModel.Data.Other.ToList();
+        ThreadingUtils.ExecuteOnMainThread(() =>
+        {
+            _pickupOtherAdapter.OtherContactPeople = otherPeople;
+            _pickupOtherAdapter.NotifyDataSetChanged();
+            UpdateOtherListAccessibility();
+        });
+    }
+
+    private void UpdateOtherListAccessibility()
+    {
         // With no other people, the empty list is marked as not important for accessibility
-        // services.
-        if (_pickupOtherAdapter.ItemCount == 0)
-            _pickupOtherRV.ImportantForAccessibility = ImportantForAccessibility.No;
-        ThreadingUtils.ExecuteOnMainThread(() =>
-        {
-            _pickupRelativeAdapter.NotifyDataSetChanged();
-            _pickupOtherAdapter.NotifyDataSetChanged();
-            _progressBar.Visibility = ViewStates.Gone;
-        });
+        // services. Otherwise it gets back the value it had when it was bound.
+        _pickupOtherRV.ImportantForAccessibility = _pickupOtherAdapter.ItemCount == 0 ? ImportantForAccessibility.No : _otherListAccessibility;
     }
 
     private void BindText()
@@ -122,6 +175,7 @@
         _pickupOtherTitle = FindViewById<TextView>(Resource.Id.pickupOtherTitle);
         _pickupRelativeRV = FindViewById<RecyclerView>(Resource.Id.pickupRelativeRV);
         _pickupOtherRV = FindViewById<RecyclerView>(Resource.Id.pickupOtherRV);
+        _otherListAccessibility = _pickupOtherRV.ImportantForAccessibility;
         _newPickupButton = FindViewById<ImageView>(Resource.Id.hentningContainer_btnOpretNy);
         _newPickupButton.Click += OnNewPickupClicked;
         // Visibility depends on this child's custody or extended access in the profile manager,
@@ -137,28 +191,37 @@
         _pickupOtherAdapter.OnDeleteItemClicked += OnDeleteItemClicked;
         _pickupOtherRV.SetAdapter(_pickupOtherAdapter);
         _pickupOtherRV.SetLayoutManager(new OutOfBoundCatchingLinearLayoutManager(this));
+        UpdateOtherListAccessibility();
 
         _profilePicture.SetProfileImageOrInitials(_viewModel.Child.GetProfileImageViewModel(), false);
     }
 
     /// <summary>
-    /// Async void event handler. It shows the spinner and awaits the delete for the given id. It
-    /// then refills only the others list from the view model's Data and hides the spinner on the
-    /// main thread.
+    /// Async void event handler. It awaits its turn and the delete for the given id, then refills
+    /// only the others list from the view model's Data. A repeated click for an id whose delete is
+    /// still pending is ignored.
     /// </summary>
     private async void OnDeleteItemClicked(long obj)
     {
-        ThreadingUtils.ExecuteOnMainThread(() =>
-        {
-            _progressBar.Visibility = ViewStates.Visible;
-        });
-        await _viewModel.DeletePickupResponsible(obj);
-        _pickupOtherAdapter.OtherContactPeople = _viewModel.Data.Other.ToList();
-        ThreadingUtils.ExecuteOnMainThread(() =>
-        {
-            _pickupOtherAdapter.NotifyDataSetChanged();
-            _progressBar.Visibility = ViewStates.Gone;
-        });
+        if (!_pendingDeletes.Add(obj))
+            return;
+
+        try
+        {
+            await RunExclusive(async () =>
+            {
+                await _viewModel.DeletePickupResponsible(obj);
+                ShowOtherPeople();
+            });
+        }
+        finally
+        {
+            // Also released after a failure, so the delete can be tried again.
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                _pendingDeletes.Remove(obj);
+            });
+        }
     }
 
     private void OnNewPickupClicked(object sender, EventArgs e)
